When something goes wrong on the settings page, the status line says too little or says the wrong thing. A file or folder that will not open gives only "Could not open" and the path. A file picker that fails gives one fixed sentence that always blames the settings window. After a file is chosen, any failure is reported as the file not being assigned, even when it was assigned and only saving or the follow-up work failed. Status messages should name the step that failed and the reason, so people know what to fix.

Three catch blocks here turn exceptions into status text, and all three throw away what they caught. In OpenExistingPath a bare catch sets "Could not open" plus the path. In the picker method a bare catch sets one fixed sentence. In BrowsePathAsync, catch (Exception) does not even name the exception. Nothing escapes to the user as a crash, which is right and should stay, but the status line is the only thing these blocks produce, so what it omits is lost.

The worst of the three is BrowsePathAsync, because its text can be false. By the time PersistMachineAiDraftAsync runs, assignPath, assignSource and MarkAdvancedPathManual have already finished. If saving then throws, the user reads that the selected file could not be assigned, while the field already holds it. The same sentence appears when afterAssign throws, and by then the draft has been saved as well. Someone who trusts that message picks the same file again, which probably changes nothing.

I could wrap the save and the callback in try blocks of their own, but that triples the handling in a short method and needs early returns to keep the callback from running after a failed save. A local string that holds the failure text for the current step is simpler. It starts as the assignment message, changes just before the save, and changes again once the save has completed. The single catch stays, and the order of the calls stays as it is.

For opening a path, appending ex.Message directly is tempting. The exception that Process.Start raises for a shell failure is a Win32Exception, and on current .NET its message repeats the path and adds the working directory, which is too much for a status line that already contains the path. So I map the few codes a user can act on to short phrases: 2 and 3 for something not found, 5 for denied access, 1155 for no associated application, 1223 for a cancelled request. Any other Windows code is shown as its number, which can at least be looked up, and any other exception type gives its own message.

Codes 2 and 3 need careful wording. The shell can report them when the target has vanished, but also when the application registered for it is missing, so the phrase covers both. OpenExistingPath also serves folders, such as a module's expected folder, so the phrases say "it" and not "the file".

The picker message has a smaller fault besides the missing reason. The try block chooses between the page's own PickFileAsync and PickFileForWindowAsync with the active owner, yet the text always speaks of "this settings window". I make the wording neutral and append the exception's message. The method still returns null on failure, so BrowsePathAsync goes on treating it like a cancelled pick.

Take C:\Data\notes.xyz with no associated application, code 1155. Today the status is "Could not open C:\Data\notes.xyz"; afterwards it is "Could not open C:\Data\notes.xyz: no application is associated with it". Or take model.bin chosen in a field, where saving throws an IOException whose message is "The disk is full." Today that reads "Selected file could not be assigned to this settings field."; afterwards it reads "model.bin is set in this field but could not be saved: The disk is full." The success texts, "Opened" with the path and "Selected:" with the file name, are unchanged.

A test should pin down the step reported by BrowsePathAsync: a throwing assignPath, a throwing save and a throwing afterAssign must each give a different message, and the callback must not run after a failed save. For the open failures, each listed code should give its phrase, an unlisted one such as 193 should give "Windows error 193", and an InvalidOperationException should give its own message. The mapping is a private static method that depends only on the exception, so checking it directly needs wider access or reflection. I still have to check whether anything elsewhere compares the old status texts, though that seems unlikely for strings meant only for display.

@@ -77,13 +77,28 @@
             });
             ViewModel.SetStatus($"Opened {path}");
         }
-        catch
+        catch (Exception ex)
         {
             // Every exception from starting the process is turned into a status message instead of
             // being thrown.
-            ViewModel.SetStatus($"Could not open {path}");
-        }
-    }
+            ViewModel.SetStatus($"Could not open {path}: {DescribeOpenFailure(ex)}");
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason without the path, so Windows error 1155 gives "no application is associated
+    /// with it"; an unlisted Windows error gives its number, any other exception its own message.
+    /// </summary>
+    private static string DescribeOpenFailure(Exception error) => error switch
+    {
+        // The shell also reports "not found" when the registered application is missing.
+        System.ComponentModel.Win32Exception { NativeErrorCode: 2 or 3 } => "it or its application was not found",
+        System.ComponentModel.Win32Exception { NativeErrorCode: 5 } => "access was denied",
+        System.ComponentModel.Win32Exception { NativeErrorCode: 1155 } => "no application is associated with it",
+        System.ComponentModel.Win32Exception { NativeErrorCode: 1223 } => "the request was cancelled",
+        System.ComponentModel.Win32Exception win32 => $"Windows error {win32.NativeErrorCode}",
+        _ => error.Message
+    };
 
     private static async Task<string?> PickFileForWindowAsync(Window owner, params string[] extensions)
     {
@@ -99,11 +114,11 @@
                 ? await PickFileAsync(extensions)
                 : await PickFileForWindowAsync(_activeSettingsPickerOwner, extensions);
         }
-        catch
+        catch (Exception ex)
         {
             // A failure becomes a status message and null, so BrowsePathAsync treats it like a
-            // cancelled pick.
-            ViewModel.SetStatus("Could not open the file picker for this settings window.");
+            // cancelled pick. The text names no window, since either picker may have failed.
+            ViewModel.SetStatus($"Could not open the file picker: {ex.Message}");
             return null;
         }
     }
@@ -115,6 +130,8 @@
         Action<LocalPathSource> assignSource,
         Func<Task>? afterAssign = null)
     {
+        // Describes the step in progress, so the catch below reports what really failed.
+        var failureMessage = "Selected file could not be assigned to this settings field";
         try
         {
             var path = await PickFileFromActiveSettingsWindowAsync(fileTypeFilters.ToArray());
@@ -129,8 +146,11 @@
             assignPath(path);
             assignSource(LocalPathSource.ManualOverride);
             ViewModel.MarkAdvancedPathManual(pathKey);
+            var fileName = System.IO.Path.GetFileName(path);
+            failureMessage = $"{fileName} is set in this field but could not be saved";
             await ViewModel.PersistMachineAiDraftAsync();
-            ViewModel.SetStatus($"Selected: {System.IO.Path.GetFileName(path)}");
+            failureMessage = $"{fileName} is saved, but the step after the selection failed";
+            ViewModel.SetStatus($"Selected: {fileName}");
 
             // The callback runs only after persistence; its exceptions are reported by the catch
             // below.
@@ -139,9 +159,9 @@
                 await afterAssign();
             }
         }
-        catch (Exception)
-        {
-            ViewModel.SetStatus("Selected file could not be assigned to this settings field.");
+        catch (Exception ex)
+        {
+            ViewModel.SetStatus($"{failureMessage}: {ex.Message}");
         }
     }
 
